The buttons on the scenario file toolbar sit at fixed horizontal offsets, while the text beside each one comes from the active locale. A translation longer than the space reserved for it runs into the next button, and a long last label can run off the end of the bar. Each button and its label should get the room they need, without overlapping a neighbour and within the bar's background whenever the row can fit there. Where the texts already fit with a small gap between them, the toolbar should look as it does now.

The constructor gives each of the six buttons a literal x: 8, 85, 170, 280, 420 and 550, all on the row at y = 8. The text passed alongside comes from Locale.Get, so its length is decided by a translation and not by this code. The offsets therefore encode an assumption about how wide each text is, and nothing checks that assumption once the label exists.

CreateButton then places the label by copying the button's position and adding button.Size.X, so the label begins where the button ends. It never looks at how far the label reaches. The distance between 8 and 85 is 77 pixels, and the first button plus its label have to fit into that; the second pair has 85, the third 110, the fourth 140 and the fifth 130. The sixth has whatever is left of the background.

Take a button 40 wide with a label 60 wide in the first slot. Today the button is at 8, the label starts at 48 and ends at 108, while the load button stays at 85, so 23 pixels of text share space with the next button. With the measured layout the first pair still starts at 8, and the load button moves to 108 plus a gap of 8, which is 116. If that label is only 24 wide, the pair ends at 72, the gap takes it to 80, and the load button keeps its 85.

That second case shapes the design. I could drop the literals and simply pack the row from the left, but that would move buttons for every language, including those whose texts fit comfortably. Treating the existing numbers as preferred offsets keeps the present spacing wherever it works and departs from it only where a label is too wide. It also means the six CreateButton calls stay exactly as they are.

Retuning the literals for the longest known translation is the other obvious route. It would only hold until the next translation, and it would spread the buttons out for everybody. Offsets per locale would have the same weakness with more data to maintain. The labels already expose a Size that the vertical centring uses, so measuring is the smaller and more durable answer.

Pushing to the right is not enough by itself, because the bar is as wide as its background sprite. So a second step applies when the last pair would end beyond the right margin: I walk back from the right and move each pair left just far enough. Pairs that already have slack stay where they are, so the correction uses up the loose space nearest the right end first.

Suppose the bar is 700 wide and the pairs measure 60, 70, 100, 130, 120 and 150. Every preferred offset survives the first step, and the last pair runs from 550 to 700, right up to the edge. With a margin of 8 the limit is 692, so the play button goes to 542, settings to 414, publish to 276 and save to 168. Load could sit as far right as 90, so it keeps 85, and the first button keeps 8. Today the same widths leave the play label touching the end of the background.

There is a case with no good answer: texts so long that the row cannot fit even with minimal gaps. Then the walk back pushes the first button left of the margin. I prefer to restart from the left margin, pack the pairs tightly with the gap between them, and let the row run past the right end. Text hanging over the background is ugly, but every button stays distinct, whereas overlapping pairs would make it unclear which text belongs to which button.

The background can also be missing. The comment on _background says that Size is then not assigned in the constructor, so there is no trustworthy width to stay inside. In that case I only do the push to the right and skip the limit altogether. Using whatever Size happens to hold could squeeze the whole row against a bar of no width, which would be worse than the present behaviour.

Layout has to happen after all six pairs exist, because the right-hand correction needs every width. So CreateButton records each pair with its preferred offset, and the constructor settles the final positions once the play button has been created. The label keeps its vertical placement inside CreateButton; only its horizontal position moves to the later step, where button and label always shift together and the label's left edge stays on the button's right edge.

Measured text may well have fractional widths, and a sprite drawn between two pixels probably looks soft. I round the width of each pair up to a whole number, so a pushed button lands on a whole offset as long as the sprites themselves have whole sizes. Rounding up rather than to nearest means the reserved space is never smaller than the text.

Two things about the controls need checking. One is that a label's Size.X holds the width of its text as soon as it is constructed; its Size.Y is already relied on at that moment, so this is probably so. The other is that assigning Position after AddChild takes effect, which is likely if positions are resolved when drawing. If the width were still zero at that point, the first step would reserve too little, and the collision would remain as it is now.

The empty UpdateSize override matters more than before, since the right-hand limit reads Size.X and would be wrong if the bar resized itself around its children. I keep the override and say so in its comment. The public surface does not change: EditorGUI constructs the bar with an id and subscribes to six events, and all of that keeps compiling and working as written.

A test should pin down four situations with controlled widths: short texts leave all six offsets untouched; one wide label pushes only as many followers as it must; a long last label pulls the row back so that it ends 8 pixels before the edge; and an impossible row starts at 8 with gaps of 8 and no overlap. A fifth, without a background sprite, should confirm that only pushing happens. In each one the label's left edge should equal its button's right edge.

@@ -1,12 +1,14 @@
 /*
  * Top toolbar of scenario file actions: the constructor sizes the bar to its background sprite and
- * lays out six image buttons, each with a localized label to its right. The bar implements
+ * lays out six image buttons, each with a localized label to its right. Buttons leave their
+ * preferred offsets only where the measured labels need the room. The bar implements
  * IButtonEvent and is passed to every button it creates, so button callbacks arrive here carrying
  * the button id. Clicked turns that id into one of the six public events, and Selected switches
  * off the toggle of every other button. DrawThis paints the background before the children, so
  * buttons and labels sit on top of it.
  */
 using System;
+using System.Collections.Generic;
 
 using GarraLia.Content;
 using fenrirex;
@@ -26,13 +28,49 @@
 
         #endregion
 
+        #region Layout entry
+
+        /// <summary>
+        /// A button and its label, moved as one unit. PreferredX is where the button sits when its
+        /// neighbours leave room for it.
+        /// </summary>
+        private class BarEntry
+        {
+            public ButtonControl Button;
+            public LabelControl Label;
+            public float PreferredX;
+
+            /// <summary>
+            /// Rounded up, to keep fractional text widths from putting a button between two pixels.
+            /// </summary>
+            public float Width
+            {
+                get { return (float)Math.Ceiling(Button.Size.X + Label.Size.X); }
+            }
+
+            public void MoveTo(float x)
+            {
+                Button.Position = new Vector2(x, Button.Position.Y);
+                Label.Position = new Vector2(x + Button.Size.X, Label.Position.Y);
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
         /// Null when the sprite is missing; then Size is not assigned in the constructor and
-        /// DrawThis draws no background.
+        /// DrawThis draws no background, and LayoutEntries applies no right limit.
         /// </summary>
         private Sprite _background;
+
+        // Free space kept at both ends of the bar, and between a label and the next button.
+        private const float EdgeMargin = 8;
+        private const float EntryGap = 8;
+
+        // Buttons with their labels, from left to right.
+        private List<BarEntry> _entries = new List<BarEntry>();
 
         #endregion
 
@@ -48,7 +86,8 @@
 
             // Add buttons
             CreateButton("btn_new", "btn_new", Locale.Get("fileoption.new"), 8, 8);
-            // X values are fixed pixel offsets inside the bar, all on the same row at y = 8. Each
+            // X values are preferred pixel offsets inside the bar, kept as long as the labels leave
+            // room for them. All buttons are on the same row at y = 8. Each
             // id doubles as the sprite name and is the exact string Clicked matches on.
             CreateButton("btn_load", "btn_load" , Locale.Get("fileoption.load"), 85, 8);
             CreateButton("btn_save", "btn_save", Locale.Get("fileoption.save"), 170, 8);
@@ -56,6 +95,9 @@
             CreateButton("btn_configure", "btn_configure", Locale.Get("fileoption.settings"), 420, 8);
             CreateButton("btn_play", "btn_play", Locale.Get("fileoption.play"), 550, 8);
 
+            // Needs the width of every label, so it runs after the last button is created
+            LayoutEntries();
+
         }
         #endregion
 
@@ -77,8 +119,9 @@
         }
 
         /// <summary>
-        /// Adds a button at (x, y) and a label whose left edge starts at the button's right edge
-        /// and whose vertical center matches the button's. For a 40-high button and a 20-high
+        /// Adds a button on row y and a label whose vertical center matches the button's. x is the
+        /// button's preferred offset; LayoutEntries settles the final one and puts the label's left
+        /// edge at the button's right edge. For a 40-high button and a 20-high
         /// label, the label's top sits 40/2 - 20/2 = 10 below the button's top.
         /// </summary>
         private void CreateButton(string id, string sprite, string text, float x, float y)
@@ -92,9 +135,74 @@
             // against.
             LabelControl label = new LabelControl(id+"_lbl", text, HorizontalAlignment.None, VerticalAlignment.None);
             label.Position = button.Position;
-            label.Position.X += button.Size.X;
             label.Position.Y += (button.Size.Y / 2) - (label.Size.Y / 2);
             AddChild(label);
+
+            BarEntry entry = new BarEntry();
+            entry.Button = button;
+            entry.Label = label;
+            entry.PreferredX = x;
+            _entries.Add(entry);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Keeps entries at their preferred offsets where there is room, pushes them right where
+        /// the entry before is too wide, and pulls them back if the last one passes the right margin.
+        /// </summary>
+        private void LayoutEntries()
+        {
+            float[] offsets = new float[_entries.Count];
+            float end = PlaceFromLeft(offsets, true);
+
+            // Without a background the bar has no width to stay within
+            if (_background != null)
+            {
+                float rightEdge = Size.X - EdgeMargin;
+
+                // A row that cannot fit at all is packed from the left and runs past the right
+                // end, so that its entries still do not overlap.
+                if (end > rightEdge && !PullFromRight(offsets, rightEdge))
+                    PlaceFromLeft(offsets, false);
+            }
+
+            for (int i = 0; i < _entries.Count; i++)
+                _entries[i].MoveTo(offsets[i]);
+        }
+
+        /// <summary>
+        /// Fills offsets from left to right and returns the right end of the last entry.
+        /// </summary>
+        private float PlaceFromLeft(float[] offsets, bool usePreferred)
+        {
+            float x = EdgeMargin;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (usePreferred && _entries[i].PreferredX > x)
+                    x = _entries[i].PreferredX;
+
+                offsets[i] = x;
+                x += _entries[i].Width + EntryGap;
+            }
+            return x - EntryGap;
+        }
+
+        /// <summary>
+        /// Moves entries left just enough to end at rightEdge. Returns false when that pushes the
+        /// first entry over the left margin.
+        /// </summary>
+        private bool PullFromRight(float[] offsets, float rightEdge)
+        {
+            float limit = rightEdge;
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                offsets[i] = Math.Min(offsets[i], limit - _entries[i].Width);
+                limit = offsets[i] - EntryGap;
+            }
+            return offsets[0] >= EdgeMargin;
         }
 
         #endregion
@@ -142,6 +250,7 @@
 
         /// <summary>
         /// Does nothing, so the bar keeps the size the constructor took from the background sprite.
+        /// LayoutEntries relies on that width for its right limit.
         /// </summary>
         protected override void UpdateSize()
         {
